Let a Matrix4x4 map spec set a whole row or column with one key. Today a spec can only name single elements such as :m03, so a translation column or a full row has to be spelled out as separate entries, and a key like :row0 is silently ignored. Please accept :row0 to :row3 and :col0 to :col3, each taking four values in order, alongside the existing element keys. These eight keys will no longer be ignored: a value that does not have exactly four entries should raise an ArgumentException before anything is written. All other keys should behave as now.

The step handles one map entry per call. Its header says that it writes one Matrix4x4 element, that it does so by matching an interned :mRC keyword, and that keys matching no element are ignored. That is a fine contract for a single cell, but it is the only granularity on offer. Anyone who thinks of a matrix as rows or columns has to translate that into four separate keys per line.

The awkward part is what happens to a natural guess. Someone who writes :row0 gets neither a row nor an error. The key equals none of the element keywords, so control reaches the closing return and the box comes back unchanged. I want those line keys to mean something, and I leave the rule for every other unknown key alone, because existing specs may rely on extra keys being skipped.

Take an entry :row1 with a vector of the single-precision values 4, 5, 6 and 7. Under the present lines nothing is stored, and m10, m11, m12 and m13 keep whatever the box held before. With the new lines the key is recognised, the vector has length four, and the values go to m10, m11, m12 and m13 in that order. The same box is then returned, just as for an element key.

For the second example, take :col3 with only three values, 1, 2 and 3. Today that entry also vanishes without a trace. Afterwards it raises an ArgumentException whose text is "Matrix4x4 :col3 needs 4 elements, got 3". Quietly filling three cells would leave the fourth at its old value, which is the kind of half-applied matrix that is hard to notice later. I prefer a clear refusal that names the key and the length found.

The obvious place for the new keys would be more cases in the hash switch. I decide against it. The switch works on a 6-bit bucket, as its comment explains with the hash of 85 that lands in bucket 10. To add cases I would need to know the bucket of each new keyword, and two of them, or one of them and an element key, might share one. Hard-coding numbers I have to derive elsewhere is a poor trade for eight keys.

So I settle line keys before the switch, by identity against interned keywords. This is the same test the element writes use, as with M13Key. LineFields returns the four fields that a line covers, or null for everything else, and null means that the switch runs as it does now. Because the check comes first, it does not matter which bucket a line keyword would hash into.

The price is eight reference comparisons on each entry that is not a line key. Each one is a pointer check, while an element write goes through FieldInfo.SetValue, which is far heavier. The four-slot array is only allocated once a line key has matched, so ordinary element entries allocate nothing extra. I see no reason to build a lookup table for this.

Another route would be to expand a row into four element entries before the reduction starts. That probably belongs to Matrix4x4Hydrator, which the header names as the builder of this step, and it would mean creating a second map just to feed this one. The step already holds all sixteen fields, so it can do the expansion itself. The constructor parameters also stay as they are, which matters because their order is fixed and callers must match it.

The order within a line has to be stated, since a mistake there gives a transposed matrix and no error. In the :mRC names the first digit is the row and the second is the column. A row therefore runs from column 0 to column 3, so :row2 covers m20, m21, m22 and m23. A column runs from row 0 to row 3, so :col2 covers m02, m12, m22 and m32. I spell out all eight lists in full so they can be checked by eye against the names.

For reading the value I use RT.count and RT.nth from clojure.lang, a namespace the file already imports. A vector is the expected shape, but these helpers also take other counted or sequential values, so the step need not insist on one collection type. A null value counts as zero and is refused with the same message as any other wrong length. Something that is no collection at all, such as a bare number, is rejected by RT.count with its own exception, and I leave that as it is.

The length check comes before the first write, so a short or long value leaves the box untouched. A bad value inside a line of the right length is different: if the third one has a type SetValue refuses, the first two are already stored when the exception escapes. The reduction ends at that point, so the box is probably dropped with it. Copying and checking all four beforehand would add machinery for little gain.

I deliberately add no number conversion. An element key hands its value to SetValue as given, and a line key does the same with each of its four. A double is therefore still refused for a single-precision field, whichever key it comes under. Converting only inside lines would make :row0 and :m00 disagree about the same number, and converting everywhere would be a separate change with its own questions.

Line keys make it possible for two entries to cover one cell. :row1 and :col2 both write m12, and :row0 overlaps with :m00. Each call sees one entry and keeps no memory of earlier ones, so the entry the map yields last wins. I do not try to rank element keys above line keys, because that would need state between calls. I do extend the comment at the return, which currently says without qualification that earlier writes are kept.

Tests should start with all eight keys, each given four distinct values, checking the four covered cells and confirming that the other twelve are unchanged. That catches any transposed list. Lengths of three and five, plus null, should raise ArgumentException with the box unaltered. One spec should combine :row0 with :m33 to show that both kinds work together, and an unrelated key such as :row4 should still be ignored. Finally, each call should return the very box it was given.

@@ -1,9 +1,10 @@
 /*
- * reduce-kv step that writes one Matrix4x4 element into a boxed matrix. It hashes the key into a
- * 6-bit bucket, checks that the key is the matching interned :mRC keyword, and stores the value
- * through the FieldInfo for that element. Matrix4x4Hydrator builds one of these per map spec and
- * passes in all sixteen FieldInfos. Keys that match no element are ignored, and the accumulator is
- * returned so the same box carries every write.
+ * reduce-kv step that writes one map entry into a boxed Matrix4x4. For a :mRC key it hashes the key
+ * into a 6-bit bucket, checks that the key is the matching interned keyword, and stores the value
+ * through the FieldInfo for that element. A :rowN or :colN key instead takes four values and writes
+ * them to the four elements of that row or column. Matrix4x4Hydrator builds one of these per map
+ * spec and passes in all sixteen FieldInfos. Keys that match no element, row or column are ignored,
+ * and the accumulator is returned so the same box carries every write.
  */
 using System;
 using System.Reflection;
@@ -32,8 +33,22 @@
   protected internal static clojure.lang.Keyword M20Key;
   protected internal static clojure.lang.Keyword M13Key;
   /// <summary>
+  /// Interned keywords :row0 through :row3 and :col0 through :col3, compared by identity like the
+  /// element keywords. The digit of a row key is the first digit of the :mRC names it covers, and
+  /// the digit of a column key is the second.
+  /// </summary>
+  protected internal static clojure.lang.Keyword Row0Key;
+  protected internal static clojure.lang.Keyword Row1Key;
+  protected internal static clojure.lang.Keyword Row2Key;
+  protected internal static clojure.lang.Keyword Row3Key;
+  protected internal static clojure.lang.Keyword Col0Key;
+  protected internal static clojure.lang.Keyword Col1Key;
+  protected internal static clojure.lang.Keyword Col2Key;
+  protected internal static clojure.lang.Keyword Col3Key;
+  /// <summary>
   /// One FieldInfo per matrix element, stored as object and cast at the point of use. Each field is
-  /// paired with the keyword of the same element in invoke.
+  /// paired with the keyword of the same element in invoke, and with the keywords of its row and
+  /// column in LineFields.
   /// </summary>
   public object M23Field;
   public object M32Field;
@@ -68,6 +83,14 @@
     M21Key = Keyword.intern(null, "m21");
     M20Key = Keyword.intern(null, "m20");
     M13Key = Keyword.intern(null, "m13");
+    Row0Key = Keyword.intern(null, "row0");
+    Row1Key = Keyword.intern(null, "row1");
+    Row2Key = Keyword.intern(null, "row2");
+    Row3Key = Keyword.intern(null, "row3");
+    Col0Key = Keyword.intern(null, "col0");
+    Col1Key = Keyword.intern(null, "col1");
+    Col2Key = Keyword.intern(null, "col2");
+    Col3Key = Keyword.intern(null, "col3");
   }
   /// <summary>
   /// Parameters arrive in a fixed order (m23, m32, m33, m12, ...) that is not row-major. A caller
@@ -91,7 +114,34 @@
     this.M20Field = M20Field;
     this.M30Field = M30Field;
   }
+  /// <summary>
+  /// Returns the four FieldInfos that a row or column keyword covers, or null for any other key. A
+  /// row is listed from column 0 to column 3, and a column from row 0 to row 3.
+  /// </summary>
+  private object[] LineFields(object key) {
+    if (object.ReferenceEquals(key, Row0Key)) return new object[] { M00Field, M01Field, M02Field, M03Field };
+    if (object.ReferenceEquals(key, Row1Key)) return new object[] { M10Field, M11Field, M12Field, M13Field };
+    if (object.ReferenceEquals(key, Row2Key)) return new object[] { M20Field, M21Field, M22Field, M23Field };
+    if (object.ReferenceEquals(key, Row3Key)) return new object[] { M30Field, M31Field, M32Field, M33Field };
+    if (object.ReferenceEquals(key, Col0Key)) return new object[] { M00Field, M10Field, M20Field, M30Field };
+    if (object.ReferenceEquals(key, Col1Key)) return new object[] { M01Field, M11Field, M21Field, M31Field };
+    if (object.ReferenceEquals(key, Col2Key)) return new object[] { M02Field, M12Field, M22Field, M32Field };
+    if (object.ReferenceEquals(key, Col3Key)) return new object[] { M03Field, M13Field, M23Field, M33Field };
+    return null;
+  }
+  /// <summary>
+  /// Applies one map entry to the boxed matrix and returns that box. A :mRC key takes the value of
+  /// one element. A :rowN or :colN key takes four values in order, and any other length throws an
+  /// ArgumentException.
+  /// </summary>
   public override object invoke(object target, object key, object value) {
+    // Row and column keys are settled before the switch, because their hashes have no case of
+    // their own there and may fall into the bucket of an element key.
+    object[] lineFields = LineFields(key);
+    if (lineFields != null) {
+      SetLine(target, key, lineFields, value);
+      return target;
+    }
     // C# binds >> tighter than &, so this is (hash >> 3) & 63, a bucket from 0 to 63. For example,
     // a hash of 85 gives 85 >> 3 = 10 and 10 & 63 = 10, so only the :m10 comparison runs. A hash
     // of -1 gives -1 >> 3 = -1 and -1 & 63 = 63, which matches no case.
@@ -149,8 +199,9 @@
         if (object.ReferenceEquals(key, M13Key)) ((FieldInfo)M13Field).SetValue(target, value);
         break;
     }
-    // Returning the same boxed target lets reduce-kv pass it to the next entry, so writes from
-    // earlier keys are kept.
+    // Returning the same boxed target lets reduce-kv pass it to the next entry. Writes from earlier
+    // keys are kept unless a later entry covers the same element. For example, :row1 and :col2 both
+    // write m12, and whichever the map yields last sets it.
     return target;
   }
   public override bool HasArity(int arity) {
@@ -161,4 +212,20 @@
         return false;
     }
   }
+  /// <summary>
+  /// Writes the values of one row or column through the given FieldInfos, in order. The key is only
+  /// used to name the entry in the exception text.
+  /// </summary>
+  private static void SetLine(object target, object key, object[] fields, object line) {
+    // The length is checked before the first write, so a value of the wrong length leaves the
+    // matrix untouched. Null counts as length 0 and is refused in the same way.
+    int count = RT.count(line);
+    if (count != fields.Length) {
+      throw new ArgumentException("Matrix4x4 " + key + " needs " + fields.Length + " elements, got " + count);
+    }
+    for (int i = 0; i < fields.Length; i++) {
+      // Each value is handed to SetValue as given, exactly as for a single :mRC key.
+      ((FieldInfo)fields[i]).SetValue(target, RT.nth(line, i));
+    }
+  }
 }
